CenterInWorkArea only positions a window vertically: it sets Top and leaves Left alone, despite its name. SetHeightFromWorkArea has the same gap, since it sizes the window and places it vertically only. A dialog opened over a parent on another monitor can therefore get the right height and top but stay at its old horizontal position, even off that monitor. Callers should be able to ask, through either method and for both Window and RadWindow, for the window to be centered across the work area's width too. Calls that don't ask must behave as they do today.

CenterInWorkArea promises more than it does. Once it has the monitor information, it turns the work area height into WPF units and assigns targetWindow.Top, and nothing in that block touches Left. SetHeightFromWorkArea does the same after assigning Height: it writes Top and stops. A caller who wants a dialog in the middle of the parent's screen gets only half of that, and the horizontal position remains whatever it was before.

The effect is worst with several monitors. The handle and the DPI both come from parentWindow, so the work area is presumably the one of the parent's monitor. If the target last stood on a different monitor, Top is computed for one screen while Left still refers to the other. The window then has a vertical position that fits the parent and a horizontal one that has nothing to do with it. The missing piece is small, because mi.rcWork already carries the horizontal bounds and dpiInfo already carries a horizontal scale.

I don't want to start writing Left unconditionally. Some callers may set Left themselves or rely on a remembered position, and I would have to check every one of them before changing what they get. An optional centerHorizontally argument that defaults to false leaves the present calls compiling and behaving as before. It does alter the compiled signature of the four methods, so assemblies built against the library need a rebuild. That seems acceptable for a helper in a GUI library that is probably built together with its consumers.

Separate methods for the horizontal direction would be the other route, but each would have to query the monitor again to reach the same rectangle. With an argument, both window methods reuse the mi and dpiInfo they already hold. The arithmetic goes into one private helper, CenterHorizontally, which takes the rectangle and the scale, so the two methods cannot drift apart. The two RadWindow overloads only resolve the host window and delegate, so they need to accept the argument and pass it on.

Take a work area that starts at 0 and is 2800 pixels wide and 1400 high, at a scale of 1.75, with a target 600 by 600 units whose Left is 50. Today CenterInWorkArea gives a Top of 100, since the height is 800 units, and Left stays 50. With centerHorizontally set to true, Top is still 100, the width becomes 1600 units, and Left becomes 500. If the same sized work area begins at pixel 3360, its left edge is at 1920 units and Left becomes 2420, whereas today it would still be 50, on the wrong screen.

Width needs more care than the formula suggests. WPF reports NaN for Width when no explicit width is set, which is common for dialogs that size to their content, and NaN would flow straight into Left. In that case the helper uses ActualWidth, so a window laid out at 400 units on the first work area gets a Left of 600. Before the first layout ActualWidth is 0, and centering on that would put the left edge in the middle of the screen. I prefer to leave Left untouched when there is no positive width, and to say so in a comment.

A window wider than the work area gets a Left before the work area's left edge, with equal overhang on both sides. That is what the vertical formula does with a window that is too tall, so I keep the two directions consistent and add no clamping. The horizontal call sits inside the same GetMonitorInfo condition as the assignment of Top, which means a failed query moves nothing in either direction.

GetParent, beside which the new helper goes, is unaffected. The file dialog helper and the progress popup use it to find an owner window, and its signature and result stay as they are. The scale used horizontally is the parent's, just as it is vertically; a target whose own DPI differs is treated no better and no worse than it is today.

A test should pin down that Left is unchanged when the argument is omitted, for both methods, and that Top is the same with and without it. It should then check the centered value for a work area starting at 0 and for one with a non-zero left edge at a scale other than 1, since that catches a missing division. Two more cases matter: a window with NaN Width that has been laid out, and one that has not, whose Left must survive. The RadWindow overloads deserve one check each that the argument reaches the host.

@@ -11,7 +11,9 @@
 {
     public static class WindowHelper
     {
-        public static void SetHeightFromWorkArea(Window targetWindow, Window parentWindow, double multiplier)
+        // The window is always centered vertically. Left is only changed when centerHorizontally
+        // is true.
+        public static void SetHeightFromWorkArea(Window targetWindow, Window parentWindow, double multiplier, bool centerHorizontally = false)
         {
             HWND hwnd = (HWND)new WindowInteropHelper(parentWindow).Handle;
             DpiScale dpiInfo = VisualTreeHelper.GetDpi(parentWindow);
@@ -32,10 +34,16 @@
                 double windowHeight = mi.rcWork.Height / dpiInfo.DpiScaleY;
                 targetWindow.Height = windowHeight * multiplier;
                 targetWindow.Top = mi.rcWork.top / dpiInfo.DpiScaleY + (windowHeight - targetWindow.Height) / 2;
+
+                if (centerHorizontally)
+                {
+                    CenterHorizontally(targetWindow, mi.rcWork, dpiInfo);
+                }
             }
         }
 
-        public static void CenterInWorkArea(Window targetWindow, Window parentWindow)
+        // Centers vertically by default. Left is only changed when centerHorizontally is true.
+        public static void CenterInWorkArea(Window targetWindow, Window parentWindow, bool centerHorizontally = false)
         {
             HWND hwnd = (HWND)new WindowInteropHelper(parentWindow).Handle;
             DpiScale dpiInfo = VisualTreeHelper.GetDpi(parentWindow);
@@ -49,21 +57,42 @@
             {
                 double windowHeight = mi.rcWork.Height / dpiInfo.DpiScaleY;
                 targetWindow.Top = mi.rcWork.top / dpiInfo.DpiScaleY + (windowHeight - targetWindow.Height) / 2;
+
+                if (centerHorizontally)
+                {
+                    CenterHorizontally(targetWindow, mi.rcWork, dpiInfo);
+                }
             }
         }
 
-        public static void SetHeightFromWorkArea(RadWindow targetWindow, Window parentWindow, double multiplier)
+        public static void SetHeightFromWorkArea(RadWindow targetWindow, Window parentWindow, double multiplier, bool centerHorizontally = false)
         {
             // Window.GetWindow returns the window that hosts the RadWindow, and that host is what
             // gets sized.
             Window w = Window.GetWindow(targetWindow);
-            SetHeightFromWorkArea(w, parentWindow, multiplier);
+            SetHeightFromWorkArea(w, parentWindow, multiplier, centerHorizontally);
         }
         
-        public static void CenterInWorkArea(RadWindow targetWindow, Window parentWindow)
+        public static void CenterInWorkArea(RadWindow targetWindow, Window parentWindow, bool centerHorizontally = false)
         {
             Window w = Window.GetWindow(targetWindow);
-            CenterInWorkArea(w, parentWindow);
+            CenterInWorkArea(w, parentWindow, centerHorizontally);
+        }
+
+        private static void CenterHorizontally(Window targetWindow, RECT workArea, DpiScale dpiInfo)
+        {
+            // Width is NaN when no explicit width is set; the laid out width is used then.
+            double targetWidth = double.IsNaN(targetWindow.Width)
+                ? targetWindow.ActualWidth
+                : targetWindow.Width;
+
+            // Without a width, as before the first layout, there is nothing to center and Left
+            // is kept.
+            if (targetWidth > 0)
+            {
+                double workAreaWidth = workArea.Width / dpiInfo.DpiScaleX;
+                targetWindow.Left = workArea.left / dpiInfo.DpiScaleX + (workAreaWidth - targetWidth) / 2;
+            }
         }
 
         public static Window? GetParent(DependencyObject control)
